The numeric values of the field data type and plan time type enums follow only from the order of their members, so inserting or reordering a member would silently change what existing numbers mean. Each member's number should be fixed at its current value and this rule documented.

FieldTypeEnum and PlanTimeTypeEnum list their members without any values, so the compiler numbers them by position. FieldTypeEnum runs UnKnown 0, STR 1, Number 2, and PlanTimeTypeEnum runs UnKnown 0, TimePoint 1, TimeBucker 2, TimeAll 3. Both types are marked Serializable, and an enum normally leaves the process as its underlying number. The meaning of that number therefore rests on declaration order, and nothing in the declarations says so. I infer that plan and field settings are probably exchanged or kept as numbers somewhere; that still has to be checked, but the weakness exists in the declarations either way.

A concrete case: if someone adds a date type between STR and Number, Number becomes 3 under the present lines, and a 2 written earlier reads back as the date type. Nothing fails to compile and no exception is raised. With the number written on each member, Number stays 2 wherever the new member is placed. In the same way, a 3 converted to PlanTimeTypeEnum gives TimeAll today, and keeps doing so even if the members above it are reordered.

I write the existing numbers down rather than choose new ones, because any renumbering would cause the very shift I want to prevent. Names stay as they are too, including TimeBucker, since other code may refer to them. Explicit values leave one trap: a member inserted after STR without a value would get 2 and share it with Number, which C# accepts. For that reason each enum also gets a short remark saying that existing values must not change and that a new member needs an explicit, unused value.

No caller gets a different result now, because every member keeps the number it already has. A test should pin the numbers themselves, asserting 0 to 2 for FieldTypeEnum and 0 to 3 for PlanTimeTypeEnum. Comparing names alone would miss a shift.

@@ -5,21 +5,24 @@
     /// <summary>
 	/// 枚举类型:字段数据类型
 	/// </summary>
+	/// <remarks>
+	/// 已有取值不可更改，新增成员须显式指定未使用的值
+	/// </remarks>
 	[Serializable]
     public enum FieldTypeEnum
     {
         /// <summary>
         ///  none
         /// </summary>
-        UnKnown,
+        UnKnown = 0,
         /// <summary>
         /// 字符串
         /// </summary>
-        STR,
+        STR = 1,
         /// <summary>
         /// 数字
         /// </summary>
-        Number
+        Number = 2
     }
 
     /// <summary>
@@ -97,24 +100,27 @@
     /// <summary>
 	/// 枚举类型:时段类型
 	/// </summary>
+	/// <remarks>
+	/// 已有取值不可更改，新增成员须显式指定未使用的值
+	/// </remarks>
 	[Serializable]
     public enum PlanTimeTypeEnum
     {
         /// <summary>
         ///  未知
         /// </summary>
-        UnKnown,
+        UnKnown = 0,
         /// <summary>
         ///  时点
         /// </summary>
-        TimePoint,
+        TimePoint = 1,
         /// <summary>
         ///  时段
         /// </summary>
-        TimeBucker,
+        TimeBucker = 2,
         /// <summary>
         ///  全天
         /// </summary>
-        TimeAll
+        TimeAll = 3
     }
 }
